The driver message structs carry hand-placed byte offsets, and their sizes and field widths are promised only in comments. Nothing confirms that the marshalled layout matches. An enum declared elsewhere could change its backing type and shrink or overlap a field, and in a 32-bit process BaseAddress in the map-file response shrinks to four bytes, leaving a gap. Either would silently corrupt every message read or written. The bridge should be able to check all of these layouts once, before it talks to the driver, and fail with a message naming each mismatch.

Every struct in this partial of CpepmonBridge uses LayoutKind.Explicit with Pack = 1, and every field has a FieldOffset. The comments carry the rest of the contract. TE_ACCESS_TO_PROCESSING_FILE_NOTIFICATION ends at 40 bytes, the append and exclusive notifications are twelve bytes, TE_MAP_FILE_RESPONSE is 24, TE_NEW_FILE_NOTIFICATION ends at 74, TE_REPLY_ACCESS is nine, and both headers are eight. These numbers live only in prose. The compiler never compares them with anything.

Explicit offsets fix where a field starts but not how wide it is. Width comes from the field's type, and several of those types are not plain integers. ControlCode is a NotificationType, Reason is Infrastructure.File.FileInfo.FileNotificationReason, VolType is VolumeType and ReplyType is TE_REPLY_TYPE. The first two are declared outside this file. Their backing types are probably int, which fits the four-byte slots the offsets leave, but nothing here enforces that.

BaseAddress in TE_MAP_FILE_RESPONSE is an IntPtr at offset 0. Its comment says the field gets bytes 0 to 7 because that is the size of IntPtr in a 64-bit process. In a 32-bit process IntPtr is four bytes, so BaseAddress covers only bytes 0 to 3. ViewSize still starts at 8, and bytes 4 to 7 belong to no field.

The dangerous part is that Marshal.SizeOf alone misses both kinds of fault. With explicit layout, the marshalled size is set by the field that ends last. TE_MAP_FILE_RESPONSE still measures 24 bytes in a 32-bit process, because DbIndex still ends at 24. If FileNotificationReason were one byte wide, TE_NEW_FILE_NOTIFICATION would still measure 74, because CopiedFileDevicePathOffset ends there no matter how wide Reason is. A check on size alone would pass, and the messages would still be wrong.

So the check I want has two parts. Each field must start exactly where the previous one ends, beginning at offset 0. The last field must end at the struct's expected size, and that size must also equal Marshal.SizeOf for the type. That holds for every struct here. None of them declares deliberate padding; even the odd alignments, FileSize at 12 in the map-file response and at 14 in the new-file notification, are packed tight.

Offsets come from Marshal.OffsetOf, which for explicit layout returns the declared FieldOffset. Comparing it with the attribute would prove nothing, so the useful comparison is offset against the end of the previous field.

Widths come from Marshal.SizeOf of the field type, with one exception. For an enum I use Enum.GetUnderlyingType first, because Marshal.SizeOf on an enum type is not reliable across runtimes and the backing type is exactly what matters here. A nested header field such as CpepmonMessageHeader is measured as a struct, and TE_NOTIFICATION_HEADER and TE_REPLY_HEADER are each checked on their own too.

I put the expected sizes on the structs themselves, as an ExpectedSize constant next to the fields. The alternative is a table of numbers inside the checking method, but that keeps the size away from the layout it describes. With the constant inside each struct, whoever changes a layout sees the number in the same place.

Const members are not instance fields. They do not change the marshalled layout, and GetFields with BindingFlags.Instance skips them. TE_NOTIFICATION_HEADER is public, so its new public constant adds to its surface but changes no existing member. No field, offset or type changes, so nothing that the Messages partial builds, such as TE_REPLY_ACCESS, TE_REPLY_HEADER and TE_REPLY_SYNC, or what UiWrapper receives, behaves any differently.

The entry point is one static method that checks all ten structs and collects every problem into a list. If the list is not empty it throws InvalidOperationException with all the problems joined together. Reporting every mismatch at once beats stopping at the first, because one backing-type change can break several structs and the maintainer wants the whole picture.

I do not run the check from a static field initializer. A failure there would surface as a TypeInitializationException on first touch of CpepmonBridge, with the real message buried. It would also risk clashing with any static constructor the other partials may already declare. Start-up code calls the method at the point where the bridge is about to connect.

The helpers need List<string>, FieldInfo and BindingFlags, so System.Collections.Generic and System.Reflection join the usings. I sort fields by offset with Array.Sort over parallel arrays of offsets and FieldInfo, which avoids bringing in LINQ. The offsets within one struct are distinct, so the sort being unstable does not matter. The file's opening comment gets a sentence about the constants and the check. The BaseAddress comment gets a sentence saying the gap it describes for 32-bit processes is now reported.

Two examples show the behaviour. In a 64-bit process, TE_MAP_FILE_RESPONSE runs BaseAddress 0 to 8, ViewSize 8 to 12, FileSize 12 to 20 and DbIndex 20 to 24. That ends at 24, equal to ExpectedSize and to Marshal.SizeOf, so no problem is reported. Today the same struct in a 32-bit process goes unnoticed. Under the check, BaseAddress ends at 4 and ViewSize starts at 8, so the report reads "TE_MAP_FILE_RESPONSE.ViewSize starts at 8, expected 4". The size line stays clean because the size is still 24.

In TE_NEW_FILE_NOTIFICATION with a four-byte FileNotificationReason, Reason runs 66 to 70 and CopiedFileDevicePathOffset runs 70 to 74, so the check passes. A one-byte backing type would produce "Reason ends at 67" in the form "CopiedFileDevicePathOffset starts at 70, expected 67".

A test should pin down a few things. The method returns without throwing in a 64-bit test process. Each struct's Marshal.SizeOf equals its ExpectedSize. A deliberately broken struct passed through the same per-struct check yields a gap message. A 32-bit run should throw and name TE_MAP_FILE_RESPONSE.ViewSize.

@@ -5,8 +5,14 @@
  * with an eight-byte TE_REPLY_HEADER, so payload fields begin at offset 8. Fields named as offsets
  * are plain uint values in the fixed part, and the strings they name are not held in the structs
  * themselves.
+ *
+ * Each struct also states its fixed size as ExpectedSize, and VerifyDriverStructLayouts checks
+ * that fields follow one another with no gap or overlap and end at that size, so a changed field
+ * type is caught before any message is exchanged with the driver.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.IO;
 using System.IO.Pipes;
 using System.Management;
@@ -25,6 +31,80 @@
     public partial class CpepmonBridge
     {
         /// <summary>
+        /// Checks every driver message struct declared below against the layout its comments
+        /// describe: fields must follow one another with no gap or overlap, starting at offset 0,
+        /// and the last field must end at the struct's ExpectedSize, which must also equal the
+        /// marshalled size. Throws InvalidOperationException listing every mismatch found, so a
+        /// changed field width (the backing type of an enum declared elsewhere, or IntPtr in a
+        /// 32-bit process) is reported before any message is exchanged with the driver.
+        /// </summary>
+        internal static void VerifyDriverStructLayouts()
+        {
+            var problems = new List<string>();
+
+            CheckDriverStructLayout(typeof(TE_NOTIFICATION_HEADER), TE_NOTIFICATION_HEADER.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_REPLY_HEADER), TE_REPLY_HEADER.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_RUN_PROCESS_NOTIFICATION), TE_RUN_PROCESS_NOTIFICATION.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_ACCESS_TO_PROCESSING_FILE_NOTIFICATION), TE_ACCESS_TO_PROCESSING_FILE_NOTIFICATION.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_APPEND_TO_PROCESSING_FILE_NOTIFICATION), TE_APPEND_TO_PROCESSING_FILE_NOTIFICATION.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_EXCLUSIVE_ACCESS_NOTIFICATION), TE_EXCLUSIVE_ACCESS_NOTIFICATION.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_NEW_FILE_NOTIFICATION), TE_NEW_FILE_NOTIFICATION.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_MAP_FILE_RESPONSE), TE_MAP_FILE_RESPONSE.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_REPLY_ACCESS), TE_REPLY_ACCESS.ExpectedSize, problems);
+            CheckDriverStructLayout(typeof(TE_REPLY_SYNC), TE_REPLY_SYNC.ExpectedSize, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Driver message layout mismatch: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckDriverStructLayout(Type structType, int expectedSize, List<string> problems)
+        {
+            int marshalledSize = Marshal.SizeOf(structType);
+            if (marshalledSize != expectedSize)
+            {
+                problems.Add(string.Format("{0} marshals to {1} bytes, expected {2}",
+                    structType.Name, marshalledSize, expectedSize));
+            }
+
+            FieldInfo[] fields = structType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int[] offsets = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                offsets[i] = Marshal.OffsetOf(structType, fields[i].Name).ToInt32();
+            }
+            Array.Sort(offsets, fields);
+
+            int nextOffset = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (offsets[i] != nextOffset)
+                {
+                    problems.Add(string.Format("{0}.{1} starts at {2}, expected {3}",
+                        structType.Name, fields[i].Name, offsets[i], nextOffset));
+                }
+                nextOffset = offsets[i] + GetMarshalledFieldWidth(fields[i].FieldType);
+            }
+
+            if (nextOffset != expectedSize)
+            {
+                problems.Add(string.Format("{0} fields end at {1}, expected {2}",
+                    structType.Name, nextOffset, expectedSize));
+            }
+        }
+
+        private static int GetMarshalledFieldWidth(Type fieldType)
+        {
+            if (fieldType.IsEnum)
+            {
+                return Marshal.SizeOf(Enum.GetUnderlyingType(fieldType));
+            }
+            return Marshal.SizeOf(fieldType);
+        }
+
+        /// <summary>
         /// Same fields as TE_RUN_PROCESS_NOTIFICATION from offset 12 onward, but with a uint
         /// DbIndex at offset 8 in place of the volume type. The struct ends after the eight-byte
         /// creation time, at 32 + 8 = 40 bytes.
@@ -40,6 +120,8 @@
             [FieldOffset(24)] public uint ProcessSignerNameOffset;
             [FieldOffset(28)] public uint ProcessId;
             [FieldOffset(32)] public Int64 ProcessCreationTime;
+
+            public const int ExpectedSize = 40;
         }
 
         /// <summary>
@@ -50,6 +132,8 @@
         {
             [FieldOffset(0)] public TE_NOTIFICATION_HEADER CpepmonMessageHeader;
             [FieldOffset(8)] public uint DbIndex;
+
+            public const int ExpectedSize = 12;
         }
 
         /// <summary>
@@ -61,6 +145,8 @@
         {
             [FieldOffset(0)] public TE_NOTIFICATION_HEADER Header;
             [FieldOffset(8)] public uint DbIndex;
+
+            public const int ExpectedSize = 12;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -68,7 +154,8 @@
         {
             /// <summary>
             /// BaseAddress is given bytes 0 to 7, the size of IntPtr in a 64-bit process, so
-            /// ViewSize starts at 8.
+            /// ViewSize starts at 8. In a 32-bit process IntPtr covers only bytes 0 to 3, and
+            /// VerifyDriverStructLayouts reports the gap that leaves before ViewSize.
             /// </summary>
             [FieldOffset(0)] public IntPtr BaseAddress;
             [FieldOffset(8)] public uint ViewSize;
@@ -78,6 +165,8 @@
             /// </summary>
             [FieldOffset(12)] public UInt64 FileSize;
             [FieldOffset(20)] public uint DbIndex;
+
+            public const int ExpectedSize = 24;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -107,6 +196,8 @@
             /// </summary>
             [FieldOffset(66)] public Infrastructure.File.FileInfo.FileNotificationReason Reason;
             [FieldOffset(70)] public uint CopiedFileDevicePathOffset;
+
+            public const int ExpectedSize = 74;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -117,6 +208,8 @@
             /// TotalSize is a signed int here, while the reply header's TotalSize is a uint.
             /// </summary>
             [FieldOffset(4)] public int TotalSize;
+
+            public const int ExpectedSize = 8;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -128,6 +221,8 @@
             /// plus one.
             /// </summary>
             [FieldOffset(8)] public byte AllowAccess;
+
+            public const int ExpectedSize = 9;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -135,6 +230,8 @@
         {
             [FieldOffset(0)] public TE_REPLY_TYPE ReplyType;
             [FieldOffset(4)] public uint TotalSize;
+
+            public const int ExpectedSize = 8;
         }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -144,6 +241,8 @@
             /// A reply with no payload, consisting of the eight-byte header alone.
             /// </summary>
             [FieldOffset(0)] public TE_REPLY_HEADER Header;
+
+            public const int ExpectedSize = 8;
         }
 
         /// <summary>
@@ -167,6 +266,8 @@
             [FieldOffset(24)] public uint ProcessSignerNameOffset;
             [FieldOffset(28)] public uint ProcessId;
             [FieldOffset(32)] public Int64 ProcessCreationTime;
+
+            public const int ExpectedSize = 40;
         }
 
         /// <summary>
